The software-location rules and the electrical-location rules each keep their own full copy of the same hierarchy logic. That logic covers sequencing, the all-or-nothing drop filter, the strict-depth check, the owner lookup and the turning of a dropped level into a new location. The copies already differ in small, pointless ways, and any change to the rule has to be made twice and kept in step by hand.

The hierarchy rule should live in one place. Each family should only say how a child's level and a parent's level are read and what kind of location a dropped level becomes. Every existing rule must keep the same results, messages and exceptions.

Two generic bases sit directly on LinkedOwnerStrategy today: LinkRuleBase2 for scada and logical locations, and LocationLinkerBase for electrical ones. Both turn SequenceEnabled on and make CanLink2 accept every child. Both run FilterLinks as a loop that checks IsTypedLink, then a depth rule, then LinkAccessRules.CanLink. The first failure sets FailureMessage from message 31442 or 33510 and returns an empty list. Both build CreateLink the same way: a dropped level becomes a new location in the parent's session, and anything else is returned as it is. Both look up the owner with the same pattern on child.GetOwner().

The two copies are written in different styles. One uses block bodies and the other expression bodies. One returns new List<ILinked>() and the other new List<ILinked>(0). The depth helper is IsDeeperLevel in one and IsHigherLevel in the other. The LocationLinkerBase doc comment explains its class by pointing at LinkRuleBase2. None of these differences means anything. They only show that the code was copied and then drifted. If the failure messages change, or a new check joins the filter, someone has to remember to make the change in both places, and nothing in the code says so.

The real differences between the families are small. The software family reads a child's level from a SoftwareLocation and otherwise casts the child to LocationLevelDto, and it casts the parent to SoftwareLocation. So an unexpected type throws InvalidCastException. The electrical family checks for ElectricalLocation and LocationLevelElectrical and throws NotSupportedException with messages 33973 and 4746. The software family makes a ScadaLocation or a LogicalLocation from a SoftwareLocationLevel and calls SetLocationLevel. The electrical family makes an ElectricalLocation from a LocationLevelElectrical and calls SetLevel. Each family also has its own SubLocations collection and its own ValidateRemove for the link description.

I will put a new abstract generic base, LocationHierarchyRuleBase, between LinkedOwnerStrategy and the two family bases. It owns SequenceEnabled, CanLink2, the depth rule, FilterLinks, CreateLink and the TChild-typed GetOwner22222222. It asks the subclasses three things through abstract hooks: GetChildLevel, GetParentLevel and CreateLocationFromLevel. It also offers a protected static GetSession helper that reaches the parent's XPO session through object, the same way both copies do today.

I looked at a few other ways to do this. I could make LocationLinkerBase derive from LinkRuleBase2, but LinkRuleBase2 hard-codes SoftwareLocation casts in its level and collection code, so the electrical rules would inherit the wrong behaviour. I could move the loop into a static helper class, but every override would still have to be written twice, so the duplication would only move. I could also make both families throw the same exception type. That changes what a caller sees when something goes wrong, and nobody has asked for that. So each family keeps its own exception type inside its own hooks.

The shared depth rule keeps the order both copies use now. A Project parent returns true before any level is read. Otherwise GetChildLevel runs first and GetParentLevel second, and the comparison is still strict: parent level < child level. This order matters for exceptions. If the child is an unknown type, the child hook throws before the parent is ever looked at, which is exactly what happens today in both families.

For creation, CreateLocationFromLevel returns null when the child is not a level. The base CreateLink returns that result ?? child. A newly made location is never null, so a level always becomes the new location and an existing location is always passed through. GetSession is called only inside the level branch of each hook. That means the PersistentBase cast on the parent still happens only when a level is dropped, as it does now. The comment about why the cast goes through object moves onto GetSession.

The hooks now take TChild and TParent instead of ILinked and ILinkedOwner, so the software casts must go through object first: (LocationLevelDto)(object)child and (SoftwareLocation)(object)parent. C# does not allow a direct explicit conversion from a type parameter to an unrelated class. These casts still throw InvalidCastException for the wrong runtime type, so the software family behaves as before. The `child as SoftwareLocation` test is allowed on an open type and stays as it is.

GetChildCollection and GetLinkDescription stay in each family. The SubLocations property belongs to a different class in each family. ProjectLinkRuleBase seals its own override of GetChildCollection(Project) on top of the one in LinkRuleBase2, and that chain should stay as it is. GetOwner22222222(TChild) moves into the shared base because the two copies are the same pattern.

The program has other classes built on these bases, and they must keep compiling. LocationRuleBase<T> derives from LocationLinkerBase<Project, T> and seals overrides of GetChildCollection and GetOwner22222222 for both the ILinkedOwner and the Project/T overloads. The T-typed GetOwner22222222 is now first overridden in the shared base, which is fine because it is not sealed there. The same holds for ProjectLinkRuleBase. The class names LinkRuleBase2 and LocationLinkerBase, their type parameters and their constraints all stay. The concrete rules registered with the dependency module are not touched.

Edge cases carry over unchanged. An empty batch returns an empty list and leaves FailureMessage alone. A batch with one bad child anywhere returns an empty list, even if earlier children passed. An electrical child that passes IsTypedLink but is neither an ElectricalLocation nor a LocationLevelElectrical still throws NotSupportedException from GetChildLevel during filtering, under a non-Project parent, instead of setting FailureMessage. I will move that warning onto the electrical GetChildLevel, where the throw now lives.

Here is the first example. Take a ScadaLocation at level 2 as the parent, and a LocationLevelScada at level 3 as the single dropped child, assuming IsTypedLink and the access rule pass. Today IsDeeperLevel gets 3 through the LocationLevelDto cast, which LocationLevelScada probably derives from. It compares 2 < 3, so FilterLinks returns a one-element list, and CreateLink makes a ScadaLocation in the parent's session at level 3. After the rework the software GetChildLevel gives the same 3 and GetParentLevel gives 2. The shared filter returns the same one-element list. CreateLocationFromLevel builds the same ScadaLocation, so the `?? child` fallback is not used.

Here is the second example. Take an ElectricalLocation at level 2 as the parent and a batch of two ElectricalLocation children at levels 3 and 2. Today the first child passes and the second fails 2 < 2. FailureMessage comes from message 31442 and the result is an empty list. After the rework the shared filter sees the same checks in the same order and gives the same empty list and message. If the same batch is dropped on a Project parent, both versions skip the level hooks entirely, so only the typed-link and access checks decide.

A test should drive one scada rule and one electrical rule through the same inputs and check the results. The inputs are a deeper level, an equal level, a Project parent and an empty batch, and the outputs to check are the returned list and FailureMessage. The test should also pin the exception types: InvalidCastException for an unknown software child, NotSupportedException for an unknown electrical child. It should check that CreateLink still returns an existing location unchanged and still builds a location of the right class, in the parent's session, from a level. The file header and the LocationLinkerBase summary currently say there are two bases carrying the logic, so I will update both to describe the single shared base.

@@ -3,7 +3,8 @@
  * other locations, and electrical locations under electrical locations. A drop passes through
  * FilterLinks, which accepts the whole batch or nothing. CreateLink then turns a dropped level
  * into a new location in the parent's XPO session and passes a dropped location through unchanged.
- * Two generic bases carry this logic, and the concrete rules only choose parent and child types
+ * One shared generic base carries this logic; a software base and an electrical base only say how
+ * levels are read and locations made, and the concrete rules only choose parent and child types
  * and labels. ProjectLinkRuleBase widens the owner to Project or SoftwareLocation and records its
  * labels as a side effect of looking up children and owners.
  */
@@ -20,10 +21,12 @@
 namespace Fentavex.TypicalManager.Services
 {
 	/// <summary>
-	/// Base for software-location rules. It turns sequencing on, lets CanLink2 accept every child,
-	/// and requires each child to sit strictly deeper than a location parent.
-	/// </summary>
-	internal abstract class LinkRuleBase2<TParent, TChild> : LinkedOwnerStrategy<TParent, TChild>
+	/// Shared rule for every location hierarchy. It turns sequencing on, lets CanLink2 accept every
+	/// child, filters a drop all or nothing and requires each child to sit strictly deeper than a
+	/// location parent. Subclasses say how the two levels are read and how a dropped level becomes
+	/// a new location.
+	/// </summary>
+	internal abstract class LocationHierarchyRuleBase<TParent, TChild> : LinkedOwnerStrategy<TParent, TChild>
 		where TParent : ILinkedOwner
 		where TChild : ILinked
 	{
@@ -36,6 +39,36 @@
 
 		#endregion
 
+		#region Hooks
+
+		/// <summary>
+		/// Reads the level of a dropped child. It is asked before the parent's level.
+		/// </summary>
+		protected abstract LocationLevel GetChildLevel(TChild child);
+
+		/// <summary>
+		/// Reads the level of a parent. It is never asked for a Project parent.
+		/// </summary>
+		protected abstract LocationLevel GetParentLevel(TParent parent);
+
+		/// <summary>
+		/// Makes a new location from a dropped level, or returns null when the child is already a
+		/// location and is to be linked as it is.
+		/// </summary>
+		protected abstract ILinked CreateLocationFromLevel(TParent parent, TChild child);
+
+		/// <summary>
+		/// The parent is reached through object because TParent is only constrained to
+		/// ILinkedOwner. A parent that is not a PersistentBase throws InvalidCastException. Using
+		/// the parent's session puts a new location in the same session as its parent.
+		/// </summary>
+		protected static Session GetSession(TParent parent)
+		{
+			return ((PersistentBase)(object)parent).Session;
+		}
+
+		#endregion
+
 		#region Validation
 
 		protected override bool CanLink2(TParent entity, ILinked child)
@@ -44,39 +77,26 @@
 		}
 
 		/// <summary>
-		/// Reads the level from a SoftwareLocation and otherwise casts the child to
-		/// LocationLevelDto, so a child of any other type throws InvalidCastException.
-		/// </summary>
-		private static LocationLevel GetLevel(ILinked child)
-		{
-			var softwareLocation = child as SoftwareLocation;
-			if (softwareLocation == null)
-			{
-				return ((LocationLevelDto)child).Level;
-			}
-			return softwareLocation.Level;
-		}
-
-		/// <summary>
-		/// A Project parent accepts any level. Any other parent is cast to SoftwareLocation and
-		/// must have a strictly smaller level: with levels comparing as 2 and 3, a level-2 parent
-		/// takes a level-3 child but refuses another level-2 child.
-		/// </summary>
-		private static bool IsDeeperLevel(ILinkedOwner parent, ILinked child)
+		/// A Project parent accepts any level. Any other parent must have a strictly smaller level
+		/// than the child: with levels comparing as 2 and 3, a level-2 parent takes a level-3 child
+		/// but refuses another level-2 child.
+		/// </summary>
+		private bool IsDeeperLevel(TParent parent, TChild child)
 		{
 			if (parent is Project)
 			{
 				return true;
 			}
-			var level = GetLevel(child);
-			return ((SoftwareLocation)parent).Level < level;
+			var level = GetChildLevel(child);
+			return GetParentLevel(parent) < level;
 		}
 
 		/// <summary>
 		/// Tests each child in turn for typed link, then depth, then access. The first failure sets
 		/// FailureMessage and returns an empty list, discarding children already accepted, so a
 		/// batch links fully or not at all. An empty input returns an empty list and leaves
-		/// FailureMessage untouched.
+		/// FailureMessage untouched. A level that cannot be read throws from the level hooks
+		/// instead of setting FailureMessage.
 		/// </summary>
 		protected override IList<ILinked> FilterLinks(TParent entity, IList<TChild> children)
 		{
@@ -103,6 +123,65 @@
 			return linkages;
 		}
 
+		#endregion
+
+		#region Creation Methods
+
+		/// <summary>
+		/// A level becomes the new location that CreateLocationFromLevel makes; a location is
+		/// linked as it is.
+		/// </summary>
+		protected override ILinked CreateLink(TParent entity, TChild child)
+		{
+			return CreateLocationFromLevel(entity, child) ?? child;
+		}
+
+		/// <summary>
+		/// Returns the child's owner only when it is a TParent, otherwise default, which is null
+		/// for a class type.
+		/// </summary>
+		protected override TParent GetOwner22222222(TChild child)
+		{
+			return child.GetOwner() is TParent owner ? owner : default;
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Base for software-location rules. A child's level comes from a SoftwareLocation or a
+	/// LocationLevelDto, a parent that is not a Project must be a SoftwareLocation, and a dropped
+	/// SoftwareLocationLevel becomes a new scada or logical location.
+	/// </summary>
+	internal abstract class LinkRuleBase2<TParent, TChild> : LocationHierarchyRuleBase<TParent, TChild>
+		where TParent : ILinkedOwner
+		where TChild : ILinked
+	{
+		#region Validation
+
+		/// <summary>
+		/// Reads the level from a SoftwareLocation and otherwise casts the child to
+		/// LocationLevelDto, so a child of any other type throws InvalidCastException.
+		/// </summary>
+		protected override LocationLevel GetChildLevel(TChild child)
+		{
+			var softwareLocation = child as SoftwareLocation;
+			if (softwareLocation == null)
+			{
+				return ((LocationLevelDto)(object)child).Level;
+			}
+			return softwareLocation.Level;
+		}
+
+		/// <summary>
+		/// Casts the parent to SoftwareLocation, so a parent of any other type throws
+		/// InvalidCastException.
+		/// </summary>
+		protected override LocationLevel GetParentLevel(TParent parent)
+		{
+			return ((SoftwareLocation)(object)parent).Level;
+		}
+
 		/// <summary>
 		/// Only an existing SoftwareLocation has a removal check; a level, which has no location
 		/// yet, yields null.
@@ -123,16 +202,13 @@
 
 		/// <summary>
 		/// A level makes a new logical or scada location of that level and plug-in in the parent's
-		/// session; a location is linked as it is.
-		/// </summary>
-		protected override ILinked CreateLink(TParent entity, TChild child)
+		/// session; a location gives null so that it is linked as it is.
+		/// </summary>
+		protected override ILinked CreateLocationFromLevel(TParent entity, TChild child)
 		{
 			if (!(child is SoftwareLocationLevel level))
-				return child;
-			// The parent is reached through object because TParent is only constrained to
-			// ILinkedOwner. A parent that is not a PersistentBase throws InvalidCastException.
-			// Using the parent's session puts the new location in the same session as its parent.
-			var session = ((PersistentBase)(object)entity).Session;
+				return null;
+			var session = GetSession(entity);
 			// LocationLevelScada gives a ScadaLocation; every other SoftwareLocationLevel gives a
 			// LogicalLocation.
 			SoftwareLocation location = level is LocationLevelScada ? new ScadaLocation(session) : (SoftwareLocation)new LogicalLocation(session);
@@ -150,15 +226,6 @@
 			return ((SoftwareLocation)(object)entity).SubLocations;
 		}
 
-		/// <summary>
-		/// Returns the child's owner only when it is a TParent, otherwise default, which is null
-		/// for a class type.
-		/// </summary>
-		protected override TParent GetOwner22222222(TChild child)
-		{
-			return child.GetOwner() is TParent owner ? owner : default;
-		}
-
 		#endregion
 	}
 
@@ -348,21 +415,22 @@
 	}
 
 	/// <summary>
-	/// Electrical counterpart of LinkRuleBase2, with the same all-or-nothing filtering and strict
-	/// level rule. An unsupported parent or child type throws NotSupportedException rather than
-	/// failing a cast.
-	/// </summary>
-	abstract class LocationLinkerBase<TOwner, TLinked> : LinkedOwnerStrategy<TOwner, TLinked> where TOwner : ILinkedOwner where TLinked : ILinked
+	/// Electrical counterpart of LinkRuleBase2, sharing its all-or-nothing filtering and strict
+	/// level rule through LocationHierarchyRuleBase. An unsupported parent or child type throws
+	/// NotSupportedException rather than failing a cast.
+	/// </summary>
+	abstract class LocationLinkerBase<TOwner, TLinked> : LocationHierarchyRuleBase<TOwner, TLinked> where TOwner : ILinkedOwner where TLinked : ILinked
 	{
 		protected LocationLinkerBase()
 		{
 		}
 
-		public override bool SequenceEnabled => true;
-
-		protected override bool CanLink2(TOwner parent, ILinked child) => true;
-
-		private static LocationLevel GetChildLevel(TLinked child)
+		/// <summary>
+		/// For a parent that is not a Project, a child that passes IsTypedLink but is neither an
+		/// ElectricalLocation nor a LocationLevelElectrical throws here while the drop is filtered,
+		/// instead of setting FailureMessage.
+		/// </summary>
+		protected override LocationLevel GetChildLevel(TLinked child)
 		{
 			if (child is ElectricalLocation location)
 				return location.Level;
@@ -372,66 +440,27 @@
 		}
 
 		/// <summary>
-		/// Reached only for parents that are not a Project, because IsHigherLevel returns early for
-		/// a Project.
-		/// </summary>
-		private static LocationLevel GetParentLevel(TOwner parent)
+		/// Reached only for parents that are not a Project, because the shared level rule returns
+		/// early for a Project.
+		/// </summary>
+		protected override LocationLevel GetParentLevel(TOwner parent)
 		{
 			if (parent is ElectricalLocation location)
 				return location.Level;
 			throw new NotSupportedException(ResourceStrings.GetMessage(4746));
 		}
 
-		private static bool IsHigherLevel(TOwner parent, TLinked child)
-		{
-			if (parent is Project)
-				return true;
-			LocationLevel childLevel = GetChildLevel(child);
-			return GetParentLevel(parent) < childLevel;
-		}
-
-		/// <summary>
-		/// For a parent that is not a Project, a child that passes IsTypedLink but is neither an
-		/// ElectricalLocation nor a LocationLevelElectrical throws from GetChildLevel instead of
-		/// setting FailureMessage.
-		/// </summary>
-		protected override IList<ILinked> FilterLinks(TOwner parent, IList<TLinked> children)
-		{
-			IList<ILinked> result = new List<ILinked>();
-			foreach (var item in children)
-			{
-				if (!TypedLinkStrategy<TOwner, TLinked, TLinked>.IsTypedLink(item))
-				{
-					FailureMessage = MessageCatalog.Lookup(ResourceStrings.GetMessage(31442));
-					return new List<ILinked>(0);
-				}
-				if (!IsHigherLevel(parent, item))
-				{
-					FailureMessage = MessageCatalog.Lookup(ResourceStrings.GetMessage(31442));
-					return new List<ILinked>(0);
-				}
-				if (!LinkAccessRules.CanLink(parent, item))
-				{
-					FailureMessage = MessageCatalog.Lookup(ResourceStrings.GetMessage(33510));
-					return new List<ILinked>(0);
-				}
-
-				result.Add(item);
-			}
-			return result;
-		}
-
 		/// <summary>
 		/// A level makes a new location of that level and drawing tool in the parent's session; a
-		/// location is linked as it is.
-		/// </summary>
-		protected override ILinked CreateLink(TOwner parent, TLinked child)
+		/// location gives null so that it is linked as it is.
+		/// </summary>
+		protected override ILinked CreateLocationFromLevel(TOwner parent, TLinked child)
 		{
 			if (!(child is LocationLevelElectrical level))
-				return child;
+				return null;
 			// Requires the parent to derive from PersistentBase; the new location is created in
 			// its session.
-			var location = new ElectricalLocation(((PersistentBase)(object)parent).Session);
+			var location = new ElectricalLocation(GetSession(parent));
 			location.SetLevel(level.Level);
 			location.SetPluginModuleSetting(level.PluginModuleSetting);
 			return location;
@@ -442,8 +471,6 @@
 		/// </summary>
 		protected override XPBaseCollection GetChildCollection(TOwner parent) => ((ElectricalLocation)(object)parent).SubLocations;
 
-		protected override TOwner GetOwner22222222(TLinked child) => child.GetOwner() is TOwner owner ? owner : default;
-
 		/// <summary>
 		/// Gives null for a level and the location's ValidateRemove result otherwise.
 		/// </summary>
